When spCertificate_Other_Save returns an ID but leaves @Result NULL, Save throws, yet the caller's DataRow has already had its ID overwritten. The caller is told the save failed while holding a row that looks as if it succeeded. A save that gives no result should leave the row's ID as it was.

Save and Delete also each declare and read @Result in their own way, and all three methods repeat the same command setup. Please give the result one definition and the setup one home, so they cannot drift apart. Successful calls, return values and exception types should stay as they are.

Save passes ID as an InputOutput parameter and @Result as an output. After ExecuteNonQuery it first assigns row["ID"] from the ID parameter and only then casts the value of @Result to int. If the procedure leaves @Result NULL, the parameter holds DBNull, the cast throws, and the caller gets the wrapped NotSupportedException. By then the row has already changed. The comment beside the cast says exactly this, so the behaviour is known, but it is still a poor contract.

Take a row whose ID is 0, saved as new, where the procedure hands back 57 for @ID and NULL for @Result. Under the present lines the row ends up with ID 57 and the caller catches an exception. With the result read first, the caller catches the same kind of exception and the row still has ID 0. If @Result comes back as 1 instead, both versions put 57 in the row and return 1.

This matters because the row belongs to the caller, who probably has it in a table that is shown on screen or saved again later. An exception from Save should mean that the object passed in can be treated as before. A changed ID next to a failure invites code to go on working with a key that nobody has confirmed.

The cause is only the order of two statements, so swapping them would be the smallest cure. I want to go a little further, because the order is easy to get wrong for as long as each method digs the result out of its own parameter array. The result is what tells the caller whether the other outputs mean anything, so reading it belongs with running the procedure, not after it.

The two declarations of @Result already show some drift. Save builds the parameter with a null value and sets the direction and the Int type a few lines later. Delete builds it as BigInt and then overrides that to Int two lines below. Both end up as an Int output, which is why the cast to int works in both, but a reader has to follow the overrides to be sure of it.

So I plan a private ExecuteWithResult that takes the connection, the procedure name and the input parameters. It adds a single Int output named @Result, runs the command and returns the integer. Save and Delete then hand over only their own parameters: eleven for Save and one for Delete. @Result is still added after the others, so the parameter list sent to each procedure keeps its names, order, types and directions.

Under that sits a second private method, CreateCommand, which sets the text, the command type, the connection, the timeout and the parameters. GetDataTable has no @Result and needs an adapter, so it cannot use ExecuteWithResult, but it can use CreateCommand for its SelectCommand. That leaves LocalCommandTimeout applied in one spot for all three procedures.

I considered moving the connection, the catch and the finally into the shared method as well, which would shorten the callers further. The trouble is the assignment to row["ID"]. It can fail by itself, for instance if the column is read-only or refuses the value, and today that failure happens inside the try and comes out wrapped. If the shared method owned the try, the assignment would fall outside it and a raw DataException could escape. Passing a delegate into the shared method would solve that, at the price of more machinery than three short methods deserve.

Fetching the connection has the same kind of subtlety. Each method reads NorvaVel.EZConnection before its try, so an error raised there is not wrapped. If ExecuteWithResult fetched the connection for itself, the call would sit inside the caller's try and such an error would change type. Letting each public method fetch the connection and pass it down keeps that boundary where it is.

The other way round the NULL problem would be to treat a missing result as some default integer, say 0, and return it. I reject that. Callers of Save probably give meaning to particular values, and inventing one would hide a fault in the procedure. In Delete it would turn an exception into a plain false. The failed cast stays the signal, and it still reaches the caller as the inner exception.

There is one trade-off to accept. If the procedure really did insert the record and merely forgot to set @Result, the row no longer picks up the new ID, so the caller loses that hint. I think that is right, because without a result nobody can say whether the ID is valid, and the exception already tells the caller to reload. Whether the procedure can ever behave like that has to be checked in the database, not here.

Delete keeps its rule that only a result of exactly 1 means success. A result of 1 gives true, while 0 or 2 gives false, both before and after. The conditional that turned the comparison into true or false adds nothing, so the comparison can be returned directly. A NULL result still throws there, and Delete has no row to protect, so its callers notice no difference at all.

The comments need care as well. The one in Save that describes the row being overwritten before the failure becomes false and has to say the opposite. The file header says that Save writes the ID back, and it should add that this happens only once a result has arrived. The note above the ID parameter still holds, since it speaks of what the row contains after a successful call.

A test would need a database, or stand-in procedures with the same names. The case worth pinning down is a save procedure that sets @ID to a new value and leaves @Result NULL: the call must throw NotSupportedException with an InvalidCastException inside, and row["ID"] must equal what went in. Beside it I would keep an ordinary save that checks both the returned integer and the new ID, and deletes with results 1 and 0. A plain read through GetDataTable would confirm that the shared command setup still feeds the adapter.

@@ -4,8 +4,9 @@
  * NorvaVel.LocalCommandTimeout, and hands that connection to NorvaVel.CloseConnection in a finally
  * block, whether the call succeeds or fails. Any exception inside the try, including a failed cast
  * of an output value, is rethrown as a NotSupportedException with the original as its inner
- * exception. Save writes the ID returned by the procedure back into the caller's DataRow, and
- * Delete takes an ID value as its key.
+ * exception. Save writes the ID returned by the procedure back into the caller's DataRow, but only
+ * once the procedure has also given a result, and Delete takes an ID value as its key. The @Result
+ * output that both of them rely on is declared and read in one place, ExecuteWithResult.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +21,21 @@
 		}
 
         /// <summary>
+        /// Builds the command for one stored procedure, with the timeout that every call of this
+        /// class uses. The caller owns the connection.
+        /// </summary>
+        private static SqlCommand CreateCommand(SqlConnection sqlConn, string ps_ProcedureName, SqlParameter[] sqlParams)
+        {
+            SqlCommand sqlComm = new SqlCommand();
+            sqlComm.CommandText = ps_ProcedureName;
+            sqlComm.CommandType = CommandType.StoredProcedure;
+            sqlComm.Connection = sqlConn;
+            sqlComm.CommandTimeout = NorvaVel.LocalCommandTimeout;
+            sqlComm.Parameters.AddRange(sqlParams);
+            return sqlComm;
+        }
+
+        /// <summary>
         /// Returns the rows the procedure yields for one subsidiary value. The adapter fills a new
         /// DataTable, so an empty result gives an empty table, not null.
         /// </summary>
@@ -30,15 +46,9 @@
             SqlConnection sqlConn = NorvaVel.EZConnection;
             DataTable dtbl = new DataTable();
             SqlDataAdapter sqlAdap = new SqlDataAdapter();
-            SqlCommand sqlComm = new SqlCommand();
             try
             {
-                sqlComm.CommandText = "spCertificate_Other_GetByConditions";
-                sqlComm.CommandType = CommandType.StoredProcedure;
-                sqlComm.Connection = sqlConn;
-                sqlComm.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                sqlComm.Parameters.AddRange(sqlParams);
-                sqlAdap.SelectCommand = sqlComm;
+                sqlAdap.SelectCommand = CreateCommand(sqlConn, "spCertificate_Other_GetByConditions", sqlParams);
                 sqlAdap.Fill(dtbl);
                 return dtbl;
             }
@@ -53,13 +63,29 @@
         }
       
         /// <summary>
+        /// Runs a procedure that reports its outcome through an integer @Result output, and returns
+        /// that integer. The caller passes every parameter except @Result, and owns the connection
+        /// and the error handling. A procedure that leaves @Result NULL makes the cast fail here,
+        /// before the caller has acted on any other output value.
+        /// </summary>
+        private static int ExecuteWithResult(SqlConnection sqlConn, string ps_ProcedureName, SqlParameter[] sqlParams)
+        {
+            SqlParameter sqlResult = new SqlParameter("@Result", SqlDbType.Int);
+            sqlResult.Direction = ParameterDirection.Output;
+            SqlCommand sqlComm = CreateCommand(sqlConn, ps_ProcedureName, sqlParams);
+            sqlComm.Parameters.Add(sqlResult);
+            sqlComm.ExecuteNonQuery();
+            return (int)sqlResult.Value;
+        }
+
+        /// <summary>
         /// The column reads happen before the try. A row that lacks any of the ten named columns
         /// therefore throws the DataRow's own ArgumentException, which is not wrapped, and the
         /// procedure never runs.
         /// </summary>
         public int Save(bool pb_NewChecked, DataRow row)
         {
-            SqlParameter[] sqlParams = new SqlParameter[12];
+            SqlParameter[] sqlParams = new SqlParameter[11];
             sqlParams[0] = new SqlParameter("@NewChecked", pb_NewChecked);
             sqlParams[1] = new SqlParameter("@ID", row["ID"]);
             sqlParams[2] = new SqlParameter("@Subsidiary", row["Subsidiary"]);
@@ -71,30 +97,21 @@
             sqlParams[8] = new SqlParameter("@OriginalSender", row["OriginalSender"]);
             sqlParams[9] = new SqlParameter("@TheNumberOfPage", row["TheNumberOfPage"]);
             sqlParams[10] = new SqlParameter("@Note", row["Note"]);
-            sqlParams[11] = new SqlParameter("@Result", null);
 
             // ID goes in as the row's current value and comes back from the procedure as a BigInt,
             // which is then stored into the row. After a successful call the row holds whatever ID
             // the procedure returned.
             sqlParams[1].Direction = ParameterDirection.InputOutput;
             sqlParams[1].SqlDbType = SqlDbType.BigInt;
-            sqlParams[11].Direction = ParameterDirection.Output;
-            sqlParams[11].SqlDbType = SqlDbType.Int;
             SqlConnection sqlConn = NorvaVel.EZConnection;
-            SqlCommand sqlComm = new SqlCommand();
             try
             {
-                sqlComm.CommandText = "spCertificate_Other_Save";
-                sqlComm.CommandType = CommandType.StoredProcedure;
-                sqlComm.Connection = sqlConn;
-                sqlComm.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                sqlComm.Parameters.AddRange(sqlParams);
-                sqlComm.ExecuteNonQuery();
+                // The result is read before the row is touched. If the procedure leaves @Result
+                // NULL, this call throws, which surfaces as the wrapped NotSupportedException, and
+                // the row keeps the ID it came in with.
+                int li_Result = ExecuteWithResult(sqlConn, "spCertificate_Other_Save", sqlParams);
                 row["ID"] = sqlParams[1].Value;
-                // The procedure must set @Result. If it leaves it NULL, the unboxing cast fails
-                // and surfaces as the wrapped NotSupportedException, even though row["ID"] has
-                // already been overwritten.
-                return (int)sqlParams[11].Value;
+                return li_Result;
             }
             catch (Exception e)
             {
@@ -108,24 +125,14 @@
         
         public bool Delete(object po_KeyCode)
         {
-            SqlParameter[] sqlParams = new SqlParameter[2];
+            SqlParameter[] sqlParams = new SqlParameter[1];
             sqlParams[0] = new SqlParameter("@ID", po_KeyCode);
-            sqlParams[1] = new SqlParameter("@Result", SqlDbType.BigInt);
-            sqlParams[1].Direction = ParameterDirection.Output;
-            sqlParams[1].SqlDbType = SqlDbType.Int;
             SqlConnection sqlConn = NorvaVel.EZConnection;
-            SqlCommand sqlComm = new SqlCommand();
             try
             {
-                sqlComm.CommandText = "spCertificate_Other_Delete";
-                sqlComm.CommandType = CommandType.StoredProcedure;
-                sqlComm.Connection = sqlConn;
-                sqlComm.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                sqlComm.Parameters.AddRange(sqlParams);
-                sqlComm.ExecuteNonQuery();
-                // Only an output of exactly 1 counts as a successful delete, so 0 or any other
-                // integer returns false. A NULL output fails the cast and is rethrown wrapped.
-                return (int)sqlParams[1].Value == 1 ? true : false;
+                // Only a result of exactly 1 counts as a successful delete, so 0 or any other
+                // integer returns false. A NULL result throws and is rethrown wrapped.
+                return ExecuteWithResult(sqlConn, "spCertificate_Other_Delete", sqlParams) == 1;
             }
             catch (Exception e)
             {
